Some changes to notes, folders and tags report only a true or false result. When the answer is false, nothing records it, and a caller that ignores the result loses the only sign that a move, rename or tag update did not happen. Callers of the notes store need an easy, opt-in way to leave a warning in the trace output, saying which operation was not applied, for which id and from where. The result must still reach the caller, exceptions must pass through as they do today, and existing calls must behave exactly as before. The store's documentation should say what false means.

The store interface has two styles of write. Saves return a bare Task, so they either finish or throw. RenameFolderAsync and MoveFolderAsync return Task<bool>, and the comment above them mentions that difference without saying what the bool stands for. A false result is therefore a silent outcome: no exception, no message, and no hint in the documentation that a caller ought to look at it.

That matters because the result is easy to drop. I know that the notes view model awaits MoveNoteAsync and the tags popup awaits UpdateTagAsync as plain statements, so the bool goes nowhere in either place. The likely reason for a false is an id that has disappeared, for instance a folder deleted while a page still holds it, and a screen that simply does not change is hard to explain afterwards. Whether the implementation also answers false for other reasons, such as moving a folder beneath itself, still has to be checked, so my wording should say "not applied" and not "not found".

I want the diagnostic next to the contract it concerns, usable by any caller whatever implementation sits behind the interface. An extension method on Task<bool>, in a small static class after the interface, does that. TraceIfNotAppliedAsync awaits the change, writes a warning through Trace.TraceWarning when the result is false, and returns the same bool. No member is added to the interface, so implementations need no work and present calls compile as they are. The cost is that the method can be called on any Task<bool> where the namespace is imported, which the explicit name and its documentation make tolerable.

I considered three other routes. Throwing on false would turn a harmless miss into a failure for every caller that ignores the result today. A wrapper store that logs everything would cover callers automatically, but it has to repeat every member and be put in place where the store is created, which is a much larger step. A default method on the interface depends on the runtime the app targets, and I would have to confirm that first.

The warning needs three facts: the operation, the id, and the place the call came from. The first two are arguments, with nameof suggested for the operation so that it follows renames. The third comes from CallerMemberName, so nobody has to type it. I deliberately leave names and note content out of the message, because an id is enough to follow a miss and trace output is the wrong place for what someone wrote.

Take a call to MoveFolderAsync with id "f-17" and parent "f-3", made from a method called MoveSelected, where the store answers false. Awaited as a bare statement today, it leaves nothing behind. Passed through the new method with nameof(INotesStore.MoveFolderAsync) and "f-17", it still yields false, and the trace receives "Notes store: MoveFolderAsync was not applied for id 'f-17' (called from MoveSelected)." If the store answers true, the result is true and nothing is written.

Exceptions need no handling of their own: awaiting the change rethrows whatever it failed with before the check is reached, so a real failure is never reported as a miss. I use ConfigureAwait(false) inside because the method touches no interface elements; a view model that awaits the outer task still resumes on its own context. The warning itself may be written from another thread. Ids containing braces are safe, since the id is a format argument and not part of the format string.

The documentation changes with it. The interface gets a remark on what false means and where to send it, and the folder comment says the same for rename, move and tag update. A test should attach a trace listener and pin down three cases: false gives one warning containing the operation and id and returns false, true gives no output and returns true, and a faulted task rethrows its own exception with no warning. Switching the callers that drop the result is a separate step.

@@ -1,5 +1,7 @@
 using BreathCompanion.Models.Notes;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace BreathCompanion.Services
@@ -7,6 +9,12 @@
     /// <summary>
     /// Persistence layer for the Notes feature: notes, folders and tags.
     /// </summary>
+    /// <remarks>
+    /// Methods that return a bool answer false when the change was not applied, typically because
+    /// the id no longer exists. The result carries no reason and is easy to drop, so callers that
+    /// do not act on it should pass the task through
+    /// <see cref="NotesStoreDiagnostics.TraceIfNotAppliedAsync"/>.
+    /// </remarks>
     public interface INotesStore
     {
         // FOLDERS & TAGS
@@ -46,7 +54,9 @@
         Task SaveFolderAsync(NoteFolder folder);
         /// <summary>
         /// Rename, move and tag update each return a bool, whereas the Save methods return a bare
-        /// Task.
+        /// Task. False means the change was not applied; the reason is not reported, so a caller
+        /// that ignores the result should at least trace it with
+        /// <see cref="NotesStoreDiagnostics.TraceIfNotAppliedAsync"/>.
         /// </summary>
         Task<bool> RenameFolderAsync(string id, string name);
         Task<bool> MoveFolderAsync(string id, string parentId);
@@ -66,4 +76,36 @@
         /// <summary>Merges an archive into the store. Returns the number of notes written.</summary>
         Task<int> ImportAsync(NotesArchive archive);
     }
+
+    /// <summary>
+    /// Diagnostics for the store methods that report their outcome as a bool.
+    /// </summary>
+    public static class NotesStoreDiagnostics
+    {
+        /// <summary>
+        /// Awaits a store change and writes a trace warning when it was not applied. The result is
+        /// handed on unchanged, and an exception from the change still reaches the caller.
+        /// </summary>
+        /// <param name="change">Task returned by one of the bool methods of the store.</param>
+        /// <param name="operation">Store method, e.g. nameof(INotesStore.MoveNoteAsync).</param>
+        /// <param name="id">Id of the note, folder or tag the change was meant for.</param>
+        /// <param name="caller">Filled in by the compiler; leave it out.</param>
+        public static async Task<bool> TraceIfNotAppliedAsync(
+            this Task<bool> change,
+            string operation,
+            string id,
+            [CallerMemberName] string caller = null)
+        {
+            bool applied = await change.ConfigureAwait(false);
+            if (!applied)
+            {
+                // Ids only: names and note content do not belong in trace output.
+                Trace.TraceWarning(
+                    "Notes store: {0} was not applied for id '{1}' (called from {2}).",
+                    operation, id, caller);
+            }
+
+            return applied;
+        }
+    }
 }
